The shoe side panel fails in ways that are hard to diagnose. If a texture under Shoes/SideNavImages has no matching entry in GameManager's shoe dictionary, the panel stops building partway through with a bare KeyNotFoundException, and the grid is never laid out. A prefab without ItemsExtended or a panel without UIGrid surfaces only as a NullReferenceException. An unassigned prefab or an empty texture folder gives an empty panel and says nothing. Each of these should produce a clear console message that names the offending texture, id or reference. The panel should skip that one entry and still build and lay out the rest.

The populator builds its children from every texture that Resources.LoadAll returns for the shoe path. For each texture it instantiates the prefab, parents and scales it, and sets the UITexture. It then indexes GameManager.Instance.shoesDictionary with the texture name and calls makeClone onto the item's ItemsExtended. UpdateList walks the existing children, reads each ItemsExtended, and indexes the same dictionary by itemChild.id to copy isLocked. RepositionGrid fetches UIGrid and sets repositionNow. None of these steps checks what it gets back.

That leaves several silent or cryptic failure modes, and the first of them comes from the link between art assets and game data. A shoe texture can be added to the folder before its dictionary entry exists, or the two can be named differently. The dictionary indexer then throws KeyNotFoundException inside the foreach. By that point the item has already been instantiated and parented, so it stays in the grid with prefab defaults. The remaining textures are never processed. Because the exception leaves GenerateList before the Invoke("RepositionGrid", 0.1f) line, the grid is also never repositioned. The exception message carries the key, but not which panel failed or that the cause is a texture without data. UpdateList has the same problem: one bad id stops the lock refresh for every later child.

The other references fail quietly or as null dereferences. If _shoePrefab is unassigned, the whole body is skipped with no message and the panel is simply empty. The scene wiring passes the field by the name "_shoePrefab" together with an ItemPrefab<ChangeShoe>("ShoeItem") value, and a null there would be easy to miss. An empty texture folder also yields an empty panel with no hint why. If the prefab lacks ItemsExtended, the null goes into makeClone by ref and fails there, far from its cause. A missing UIGrid fails inside an Invoke'd call.

I want every one of these to log a message that names the method, the texture or id involved, and what happens next. Each call passes this as the context object so clicking the message in the editor selects the panel. For the dictionary lookups I check ContainsKey before indexing rather than catching KeyNotFoundException. The check is cheap, avoids naming the dictionary's value type, and lets me skip cleanly. In GenerateList the check runs before Instantiate, so a texture without data produces no half-initialised item at all. That differs from today, where the item is left behind with prefab defaults. I prefer skipping because a visible item showing the wrong lock state is worse than a missing one plus an error.

This is a visible difference, and the task states it. Today a missing entry aborts the build. Now the error is logged, that one shoe is absent, and all the others are created and laid out. UpdateList behaves the same way: a child whose id is missing keeps its current isLocked, and the loop goes on. A child without ItemsExtended is reported as a warning and passed over. In GenerateList, a prefab without ItemsExtended is reported as an error naming the prefab. That item keeps prefab defaults, and makeClone is not called with a null. RepositionGrid logs an error and returns when UIGrid is absent. I use Debug.LogError for data mismatches and missing references, because they are authoring bugs. I use Debug.LogWarning for an empty texture folder and for a stray child without the component, which are more likely transient. Nothing is logged on the normal path, so successful builds stay quiet.

To keep the messages honest about where they looked, I move the resource path into a private const and use it both in LoadAll and in the message. A private const is not serialized, so the inspector field and the scene wiring are untouched. The header comment currently says GenerateList copies each dictionary entry onto the new item. I extend it to say that entries without data and missing references are reported and skipped, so it stays true.

Take a texture named Sneaker_Red with no dictionary entry, sitting among other shoes. Today the instance "Sneaker_Red" is created and parented, then the indexer throws. The textures after it get no items, and the grid is never repositioned. With the change, one error reads "PopulateShoes.GenerateList: texture 'Sneaker_Red' has no shoesDictionary entry, no item created for it." No instance exists for it, every other texture gets its item, and RepositionGrid is still scheduled. Second case: _shoePrefab left null. Today nothing is created, nothing is logged, and RepositionGrid is still invoked. Now an error says the prefab is not assigned, and the rest stays as it was.

On first activation OnEnable and Start both call GenerateList. Any missing-entry error will therefore appear twice in that frame. That is accurate, since the work really runs twice, and I leave the double build alone because it is outside this task. The deferred Destroy means UpdateList may visit children that are about to disappear. The null check on ItemsExtended keeps that path from throwing if such a child is odd.

A test should load the panel with a texture whose name has no dictionary entry and assert three things: exactly one error mentioning that name is logged, the child count equals the number of matching textures, and repositionNow ends up set. A second test should call UpdateList with a child whose id was removed from the dictionary. It should assert that the other children's isLocked still updates and that the orphan keeps its old value.

@@ -2,7 +2,9 @@
  * Fills this object with one shoe item per texture under Shoes/SideNavImages and keeps their lock
  * state in step with GameManager's shoe dictionary. GenerateList rebuilds the children from the
  * textures and copies each dictionary entry onto the new item, while UpdateList only refreshes
- * isLocked on the children that already exist. The shared GameManager.newItemOwned flag drives
+ * isLocked on the children that already exist. Textures or children with no dictionary entry, and
+ * missing prefab, component or grid references, are reported to the console and skipped.
+ * The shared GameManager.newItemOwned flag drives
  * refreshes: OnEnable raises it and Update clears it, so the first populator whose Update runs
  * that frame handles it and the others see false.
  */
@@ -11,6 +13,8 @@
 public class PopulateShoes : MonoBehaviour
 {
     public GameObject _shoePrefab;
+
+    const string ShoeTexturePath = "Shoes/SideNavImages";
     
     void Update()
     {
@@ -44,7 +48,18 @@
     {
         for(int i = 0; i < transform.childCount; ++i)
         {
-            ItemsExtended itemChild = transform.GetChild(i).GetComponent<ItemsExtended>();
+            Transform child = transform.GetChild(i);
+            ItemsExtended itemChild = child.GetComponent<ItemsExtended>();
+            if(itemChild == null)
+            {
+                Debug.LogWarning("PopulateShoes.UpdateList: child '" + child.name + "' has no ItemsExtended component, skipping.", this);
+                continue;
+            }
+            if(!GameManager.Instance.shoesDictionary.ContainsKey(itemChild.id))
+            {
+                Debug.LogError("PopulateShoes.UpdateList: no shoesDictionary entry for id '" + itemChild.id + "' (child '" + child.name + "'), lock state not refreshed.", this);
+                continue;
+            }
             itemChild.isLocked = GameManager.Instance.shoesDictionary[itemChild.id].isLocked;
             itemChild.applyUIChanges();
         }
@@ -59,9 +74,17 @@
 
         if(_shoePrefab != null)
         {
-            Texture[] _shoes = Resources.LoadAll<Texture>("Shoes/SideNavImages");
+            Texture[] _shoes = Resources.LoadAll<Texture>(ShoeTexturePath);
+            if(_shoes.Length == 0)
+                Debug.LogWarning("PopulateShoes.GenerateList: no textures found under Resources/" + ShoeTexturePath + ", shoe list will be empty.", this);
             foreach (Texture _shoe in _shoes)
             {
+                if(!GameManager.Instance.shoesDictionary.ContainsKey(_shoe.name))
+                {
+                    Debug.LogError("PopulateShoes.GenerateList: texture '" + _shoe.name + "' has no shoesDictionary entry, no item created for it.", this);
+                    continue;
+                }
+
                 GameObject _shoeInstance = Instantiate(_shoePrefab) as GameObject;
                 _shoeInstance.name = _shoe.name;
                 // Assigning parent this way keeps world scale, so local scale is reset to one
@@ -73,9 +96,18 @@
                 _shoeInstance.GetComponent<UITexture>().MakePixelPerfect();
 
                 ItemsExtended itemData = _shoeInstance.GetComponent<ItemsExtended>();
+                if(itemData == null)
+                {
+                    Debug.LogError("PopulateShoes.GenerateList: _shoePrefab '" + _shoePrefab.name + "' has no ItemsExtended component, item '" + _shoeInstance.name + "' keeps prefab defaults.", this);
+                    continue;
+                }
                 GameManager.Instance.shoesDictionary[_shoeInstance.name].makeClone(ref itemData);
                 itemData.applyUIChanges();
             }
+        }
+        else
+        {
+            Debug.LogError("PopulateShoes.GenerateList: _shoePrefab is not assigned, no shoe items generated.", this);
         }
 
         Invoke("RepositionGrid", 0.1f);
@@ -83,6 +115,12 @@
 
     public void RepositionGrid()
     {
-        GetComponent<UIGrid>().repositionNow = true;
+        UIGrid grid = GetComponent<UIGrid>();
+        if(grid == null)
+        {
+            Debug.LogError("PopulateShoes.RepositionGrid: no UIGrid on '" + name + "', shoe items will not be laid out.", this);
+            return;
+        }
+        grid.repositionNow = true;
     }
 }
